The help that PrintHelp writes shows an argument's names and description only. Someone reading it cannot tell which name=value arguments must be given, nor which words an argument with an enum type accepts, unless the author typed that into the help text. The help output should state both by itself, after the description. Entries that have neither should print as they do today.

PrintHelp takes one member at a time, looks up a help text, joins the names and writes both in a single line. The last value it prints is the resource text, else the Description, else an empty string. Nothing there consults the argument attribute beyond choosing the prefix, although that attribute has a Required setting and the property type says whether the value is an enum. So an argument whose author wrote no help text prints just its name, and one with a short text still leaves the user guessing which words are legal.

I could ask authors to put these facts into their descriptions or resources, but such copies go stale as soon as an enum gains a value or an argument becomes required. Deriving them from the attribute and the property keeps the help true by construction. Member already holds both Argument and Property, so a small method there can build the note, and PrintHelp only has to append it. I put it after the description and not next to the names, because the names sit in a column padded to 35 characters and a list of enum values would break that layout.

Take a required argument called level with the description "Level to use." and an enum type holding Low and High. Today the text column reads "Level to use."; with the note it reads "Level to use. (required; values: Low, High)". A required integer argument without any help text shows an empty column now and shows "(required)" afterwards. An optional string argument yields no note, so its line comes out exactly as before, including the empty text when there is no description.

Options and commands get no note, since Required belongs to the argument attribute. A command in particular has an enum property, and SetCommand picks the value from the command's own name, so listing every enum name beside it would mislead. A nullable enum has to be unwrapped first, otherwise its type does not report itself as an enum and the values would silently be missing. The joining must also skip an empty description, or a lone note would start with a stray space. Enum.GetNames gives the declared spellings, which are safe to type whatever the case rules of the conversion are.

The notes are fixed English words, while the description can come from a ResourceManager, so a translated help would mix languages; I accept that for two short words. Some existing descriptions may already say "required", which still has to be checked where arguments classes are defined. The comment saying that a property without HelpText prints an empty text stops being accurate and needs rewording. Tests should capture the console output and pin down a required enum argument, a nullable enum, a required argument without help text, a plain optional argument whose line stays the same, and a command whose line gets no value list.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Writes the arguments of T with their aliases and help texts to the console.
+        /// Writes the arguments of T with their aliases and help texts to the console. Named
+        /// arguments also show whether they are required and which enum values they accept.
         /// </summary>
         public static void PrintHelp<T>(ResourceManager resourceManager)
         {
@@ -100,7 +101,7 @@
             {
                 // A resource text wins over the attribute's Description. A null resource manager
                 // or a missing key falls back to Description, and a property without HelpText
-                // prints an empty text.
+                // has no text of its own, only the note of its member, if there is one.
                 var help = member.Property.GetCustomAttribute<HelpTextAttribute>();
                 string text = null;
                 if (help != null && !string.IsNullOrEmpty(help.ResourceKey))
@@ -113,7 +114,9 @@
                 // prints one line per attribute.
                 var prefix = member.Argument != null ? string.Empty : "-";
                 var names = string.Join(", ", member.Names.Select(n => prefix + n));
-                Console.WriteLine(" {0,-35} {1}", names, text ?? help?.Description ?? string.Empty);
+                // Empty parts are skipped, so a note without a description has no leading space.
+                var parts = new[] { text ?? help?.Description, member.GetHelpNote() };
+                Console.WriteLine(" {0,-35} {1}", names, string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p))));
             }
         }
 
@@ -226,6 +229,31 @@
                 this.Property.SetValue(instance, Convert(name, value, this.Property.PropertyType), null);
             }
 
+            public string GetHelpNote()
+            {
+                // Options and commands take no value and are never required. The enum of a command
+                // property is not listed either, because the command's name already selects the value.
+                if (this.Argument == null)
+                {
+                    return string.Empty;
+                }
+
+                var notes = new List<string>();
+                if (this.Argument.Required)
+                {
+                    notes.Add("required");
+                }
+
+                // An enum and its nullable form accept the same names.
+                var type = Nullable.GetUnderlyingType(this.Property.PropertyType) ?? this.Property.PropertyType;
+                if (type.IsEnum)
+                {
+                    notes.Add("values: " + string.Join(", ", Enum.GetNames(type)));
+                }
+
+                return notes.Count == 0 ? string.Empty : "(" + string.Join("; ", notes) + ")";
+            }
+
             public void SetCommand(object instance, bool combine)
             {
                 var type = this.Property.PropertyType;
